The tests reach private controls through the reflection helper Field. It has two shortcomings.

It asks only the runtime type for the field. A control that is private to a base class, as on a dialog built on a shared template, cannot be reached at all.

A mistyped or missing name fails with a bare NullReferenceException. A wrong type argument fails with a cast error that names neither the field nor the owner.

The helper should find private fields anywhere in the owner's class hierarchy and prefer the most derived declaration. When it fails, it should say which field on which type went wrong. Cases in the suite should pin this behaviour down.

Field takes the owner's runtime type and calls GetField with NonPublic and Instance, then GetValue, then a cast to T. The comment above that call already states the weakness. Reflection returns a private field only from the type that declares it, so a private field declared on a base class is invisible when the question is put to the derived type. Any dialog whose buttons live in a template base class is therefore out of reach. The same comment admits a second defect: a missing name comes back from GetField as null, and the chained GetValue then throws a NullReferenceException.

A NullReferenceException raised inside a one-line helper is a poor failure for a test. It says nothing about which name was asked for or of which type. The progress dialog test, for instance, looks up "cancelButton" from inside a timer tick. A renamed control there would surface as a null dereference in the tick handler, and the cause would take some digging to find.

The cast has the same problem in a milder form. If a test asks for a Button and the field holds something else, the runtime's InvalidCastException names the two types. It does not name the field or its owner, so with several Field calls in one test it is not obvious which one failed.

The wanted behaviour has three parts. The search should walk from the runtime type up through each BaseType until it runs out, which makes private fields of base classes reachable. When the same name is declared at more than one level, the most derived declaration should win, because that is the field the derived type's own code sees. A failed lookup should raise an exception that carries the type and the field name.

For the walk I ask each level with DeclaredOnly added to NonPublic and Instance. DeclaredOnly keeps each question to the fields that level itself declares. Going from the runtime type upwards then gives the most-derived-wins rule for free: the first level that declares the name answers. I keep the flags otherwise as they are and do not add Public. Today's helper does not return public fields, and widening it is not what is asked. Protected and internal fields of a base class, which today's call already finds from the derived type, are still found. The walk simply reaches them at the level that declares them.

Another approach would be to keep the single GetField call and, on a null, fall back to scanning the base classes. That keeps two lookup paths whose answers can differ when a name is declared at several levels. A single loop that starts at the runtime type is shorter and has one rule.

For a name found nowhere I throw MissingFieldException with the owner's full type name and the field name. That is the framework's own exception for exactly this case, and its message carries both names, so no new type is needed.

For the type check I read the value first. If it is not null and is not a T, I throw an InvalidCastException whose message names the declaring type, the field, the type the field actually holds and the type that was asked for. A null value still goes through the plain cast as before. A null for a reference type therefore comes back as null, so a test that reads a control before it exists sees null as it does today.

Two examples show the difference. Take a DerivedOwner whose base class declares a private Button named hidden. Today Field<Button>(owner, "hidden") gets null from GetField on DerivedOwner and throws a NullReferenceException. With the walk, DerivedOwner declares no such field, BaseOwner does, and the call returns that very Button. Now take Field<Button>(owner, "shared"), where shared is a string declared on DerivedOwner. Today the cast fails with the runtime's generic message. Afterwards the message reads that field ImportantMail.Tests.LibraryTests+DerivedOwner.shared holds a System.String, not a System.Windows.Forms.Button.

The existing callers keep working unchanged. They pass "cancelButton" for ProgressForm and "btnUseTrial", "btnEnterKey" and "btnBuyNow" for trialForm. All of these were found today from the runtime type, so they are found at the first level of the walk, with the same value and the same cast. The header comment of the class mentions Field, so I extend it to say that the helper looks in base classes and names a field it cannot find. The comment inside Field describes the old limitation, and I rewrite it to describe the new search.

To test the helper itself I want owners whose layout I control, rather than relying on the private internals of Windows Forms or of the library's dialogs. I add small nested classes. BaseOwner declares a private Button and a private string named shared. DerivedOwner redeclares shared with a different value and adds a private int. LeafOwner derives from DerivedOwner with nothing of its own, so the walk has to climb two levels. Each class exposes its private fields through read-only properties. That lets the tests compare identity, and it also keeps the compiler from warning that the fields are assigned but never read.

The new cases pin the rules down. A private field of a base class is found, both one and two levels up, and it is the same object the owner holds. A field of the runtime type is still read as before. The most derived declaration of shared wins for a DerivedOwner, while a plain BaseOwner reads its own. A missing name raises MissingFieldException whose message contains both the owner's type name and the field name. A wrong T raises InvalidCastException whose message names the field, the stored type and the requested type.

In these cases I check the messages with Contains rather than Equal. The exact wording of MissingFieldException's message belongs to the runtime, and only the presence of the two names matters to someone reading a failure.

The other tests and their checks stay exactly as they are; only the helper they share gets stronger. The trial-related tests are untouched apart from running through the improved helper with the same names.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared library's dialogs and helpers: the options page events, the progress dialog
  * in its modal and threaded forms, the trial form, the banner's start counter and the
- * client-version utilities. Private controls are reached by reflection through Field. Dialogs that
+ * client-version utilities. Private controls are reached by reflection through Field, which also
+ * looks in base classes and names any field it cannot find or cannot cast. Dialogs that
  * would block the test are driven by Windows Forms timers whose ticks run inside the dialog's
  * message loop. Registry values written here stay in the current-user hive after the tests, while
  * the Office key under the local-machine hive is deleted by its test.
@@ -25,10 +26,46 @@
     {
         private static T Field<T>(object owner, string name)
         {
-            // GetField searches the runtime type with NonPublic and Instance, so a private field
-            // declared only on a base class is not found, and a missing name ends in a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // A private field is returned only by the type that declares it, so the search asks the
+            // runtime type and then each base class in turn, declared fields only; the most derived
+            // declaration of a name wins. A name declared nowhere, or a value that is not a T, ends
+            // in an exception that names the type and the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field == null)
+                    continue;
+                object value = field.GetValue(owner);
+                if (value != null && !(value is T))
+                    throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                        type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+                return (T)value;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        // Owners for the checks on Field itself: a control private to a base class, as on a dialog
+        // built on a shared template, and a name declared at two levels of the hierarchy.
+        private class BaseOwner
+        {
+            private readonly Button hidden = new Button { Text = "base" };
+            private readonly string shared = "base";
+
+            public Button Hidden { get { return hidden; } }
+            public string BaseShared { get { return shared; } }
+        }
+
+        private class DerivedOwner : BaseOwner
+        {
+            private readonly string shared = "derived";
+            private readonly int count = 3;
+
+            public string DerivedShared { get { return shared; } }
+            public int Count { get { return count; } }
+        }
+
+        private class LeafOwner : DerivedOwner
+        {
         }
 
         private static trialForm Trial(Licensing.TrialInfo trial)
@@ -205,5 +242,48 @@
                 Assert.True(adxOutlookUtils.Application.Is64bit);
             }
         }
+
+        [Fact]
+        public void FieldReachesPrivateFieldsOfBaseClasses()
+        {
+            DerivedOwner derived = new DerivedOwner();
+            // hidden is private to BaseOwner, so asking DerivedOwner alone does not return it.
+            Assert.Same(derived.Hidden, Field<Button>(derived, "hidden"));
+            Assert.Equal("base", Field<Button>(derived, "hidden").Text);
+            // Two levels up is found the same way.
+            LeafOwner leaf = new LeafOwner();
+            Assert.Same(leaf.Hidden, Field<Button>(leaf, "hidden"));
+            // A field of the runtime type itself is read as before.
+            Assert.Equal(derived.Count, Field<int>(derived, "count"));
+        }
+
+        [Fact]
+        public void FieldPrefersTheMostDerivedDeclaration()
+        {
+            DerivedOwner derived = new DerivedOwner();
+            Assert.Equal("derived", derived.DerivedShared);
+            Assert.Equal("base", derived.BaseShared);
+            Assert.Equal("derived", Field<string>(derived, "shared"));
+            Assert.Equal("derived", Field<string>(new LeafOwner(), "shared"));
+            // Asked of a BaseOwner, the same name reads the base declaration.
+            Assert.Equal("base", Field<string>(new BaseOwner(), "shared"));
+        }
+
+        [Fact]
+        public void FieldNamesAMissingField()
+        {
+            MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field<Button>(new DerivedOwner(), "absent"));
+            Assert.Contains("DerivedOwner", missing.Message);
+            Assert.Contains("absent", missing.Message);
+        }
+
+        [Fact]
+        public void FieldNamesAFieldOfAnotherType()
+        {
+            InvalidCastException wrong = Assert.Throws<InvalidCastException>(() => Field<Button>(new DerivedOwner(), "shared"));
+            Assert.Contains("DerivedOwner.shared", wrong.Message);
+            Assert.Contains("System.String", wrong.Message);
+            Assert.Contains("System.Windows.Forms.Button", wrong.Message);
+        }
     }
 }
